The energy bar has several pieces of logic that restate each other. Hiding the bar spells out all twenty segments one line at a time, so a segment can be missed or a name mistyped without anything noticing. Restarting redraws the full bar by hand instead of going through the normal redraw. The redraw hides everything again for the "no segments left" case. Healing clamps at zero with two separate checks. I'd like the class trimmed so each rule lives in one place, with exactly the same on-screen results and the same behaviour for restart and healer.

The class keeps twenty public GameObject fields, e20 down to e1, and a public int count that holds accumulated damage. alloff deactivates every segment by naming each field in its own SetActive(false) call, twenty near-identical lines in a row. It is the biggest block of pure repetition in the class, and it is the kind of list that silently goes wrong if someone later adds, renames or reorders a segment and forgets one of the lines.

Next to it, restart calls alloff, sets count to 0 and switches e20 on directly. That last step duplicates what hit already does. hit starts with alloff and, for count 0, activates e20. So restart is hand-writing a redraw for one particular damage value. If the drawing rule ever changes, restart would keep the old rule unless someone remembers it too.

hit also ends with a branch for count 20 that calls alloff. hit has already called alloff at its top. None of the earlier branches match 20, so nothing has been switched on by the time this branch runs. The second alloff is a no-op. It only suggests that 20 needs special handling, when the doc comment already says, correctly, that any count of 20 or more leaves nothing shown.

healer clamps with two ifs. The first sets count to 0 when it is below 7. The second subtracts 6 when it is above 6. These are really one rule: subtract six, but never go below zero.

My plan is to give the class one place that knows the segments. I will add a private segments method that returns the twenty fields as an array, ordered e20 first and e1 last. That order does two jobs. It matches the order alloff uses today, so segments are hidden in the same sequence. It also means index i is the segment that hit shows for count i. alloff then becomes a foreach over that array.

restart becomes "set count to 0, then hit". The count 20 branch in hit goes away. healer becomes a single Mathf.Max(count - 6, 0) followed by hit. Mathf already comes from the UnityEngine namespace the file imports, so no new import is needed.

I considered removing the twenty public fields and exposing one public GameObject array instead. That would be tidier, but the fields are almost certainly wired up by name in the inspector on existing scenes and prefabs. Changing them would break those references, which counts as changing stored data rather than simplifying code. Building the array from the fields on demand keeps every serialized reference intact. It allocates a small array per call, which is trivial for a bar that redraws only on hits, heals, injuries and restarts.

I also considered collapsing the twenty-branch if chain in hit into an index lookup. That is the obvious next step once segments exists. Here I keep the scope to the four spots where logic is actually restated, and leave the chain's mapping alone.

Behaviour should not change anywhere. For restart, suppose count is 15. Today the bar is fully hidden, count becomes 0 and e20 is switched on. Afterwards, count becomes 0 and hit hides everything, then shows e20 for count 0. The end state is identical, and that path is what gamecontroll relies on when it calls restart.

For healer, take count 10. Today the first check fails, the second gives 4, and hit shows e16. Afterwards Mathf.Max(4, 0) gives 4 with the same display. Take count 3. Today the first check sets 0, the second is then false, and e20 shows. Afterwards Mathf.Max(-3, 0) gives 0 with the same result. At the boundary, count 6 gives 0 and count 7 gives 1 in both versions. A negative count, which block and fullhit never produce but a public field could, becomes 0 in both versions too. The shop calls healer, so this equivalence is what matters for that caller.

Two edge cases need checking. For count 20, hit now hides everything once and matches no branch, so nothing is shown, just as before. If a segment field is left unassigned, the old alloff threw a NullReferenceException at that field after hiding the ones listed above it. The loop walks the same order, so it fails at the same point.

A test should pin down that restart leaves only e20 active from any starting count. It should check healer from 3, 6, 7 and 10 against the expected counts of 0, 0, 1 and 4. It should also check that counts 20 and 25 leave every segment inactive. Finally, it should confirm that alloff after any hit leaves all twenty fields inactive.

@@ -33,6 +33,15 @@
 
 public int count;
 
+// All twenty segments ordered by the damage that shows them: index 0 is e20, index 19 is e1.
+private GameObject[] segments()
+{
+return new GameObject[] {
+e20, e19, e18, e17, e16, e15, e14, e13, e12, e11,
+e10, e9, e8, e7, e6, e5, e4, e3, e2, e1
+};
+}
+
 // Use this for initialization
 void Start ()
 {
@@ -47,33 +56,16 @@
 
 public void alloff()
 {
-e20.SetActive(false);
-e19.SetActive(false);
-e18.SetActive(false);
-e17.SetActive(false);
-e16.SetActive(false);
-e15.SetActive(false);
-e14.SetActive(false);
-e13.SetActive(false);
-e12.SetActive(false);
-e11.SetActive(false);
-e10.SetActive(false);
-e9.SetActive(false);
-e8.SetActive(false);
-e7.SetActive(false);
-e6.SetActive(false);
-e5.SetActive(false);
-e4.SetActive(false);
-e3.SetActive(false);
-e2.SetActive(false);
-e1.SetActive(false);
+foreach (GameObject segment in segments())
+{
+segment.SetActive(false);
+}
 }
 
 public void restart()
 {
-alloff();
 count = 0;
-e20.SetActive(true); 
+hit();
 }
 
 public void block()
@@ -178,10 +170,6 @@
 {
 e1.SetActive(true);
 }
-if (count == 20)
-{
-alloff();
-}
 
 
 } 
@@ -191,14 +179,7 @@
 {
 // count 10 becomes 4 and shows e16, while values under 7 drop to 0, so healing never pushes the
 // damage below zero.
-if (count < 7)
-{
-count = 0;
-}
-if (count > 6)
-{
-count = count - 6;
-}
+count = Mathf.Max(count - 6, 0);
 hit();
 }
 
